A calendar cell exposes its three markers only as separate colour and visibility properties, so a template has to reserve a fixed slot for each. A day where only the first and third markers are visible offers nothing that says which colours to draw side by side. Templates should be able to bind to `SichtbareFarben`, a read-only, never-null list of the colours to draw, in marker order, leaving out hidden markers and markers without a colour. It must stay current as markers change and announce itself when its content differs. The six existing properties keep their behaviour and notifications.

The class holds three markers as six independent values: a colour string and a visibility flag for each. Every setter stores its value and raises `PropertyChanged` for its own name. That is enough for a template with three fixed elements, each bound to one colour and one flag. It is not enough for a template that wants to draw however many dots the day has, because no property speaks about the markers together.

The gap shows as soon as a marker in the middle is hidden. With the flags at true, false, true and the colours "Red", null and "Green", a template today receives six values and has to work out for itself that two dots are due, and that "Green" belongs directly after "Red". A converter over six bindings could do that, but every template would need it, and the rule for what counts as drawable would live outside the class that owns the markers.

So I want one derived property on the cell content: a list of the colours to draw, in marker order. An `ItemsControl` can bind to it and repeat a single dot template, and an empty list simply draws nothing. I call it `SichtbareFarben`, in line with the German marker names already here, and since templates bind by string that name is part of what the class offers.

The rule for an entry is that the flag is true and the colour is neither null nor empty. The second half matters because the two values arrive separately. `DayButtonTemplateSelector` assigns the three flags first and the colours afterwards, with each colour depending on its flag. Between those steps a marker is visible but has no colour, and a null entry in the list would make an items template create a dot with nothing to paint it.

The simplest form would be a computed getter that builds the list on each read. On its own that is wrong for binding, because nothing would tell a bound control to read again when a flag or colour moves. The setters would have to raise the extra name anyway, and without remembering the previous content they could only raise it blindly. I therefore keep the current list in a field and compare against it.

An `ObservableCollection` that is modified in place is the other obvious candidate. It would raise its own collection events for each insertion and removal, and keeping three slots in step with a shorter list needs index arithmetic that is easy to get wrong. With at most three entries, rebuilding the list is cheap and plainly correct.

Rebuilding also settles the question of identity. If I cleared and refilled the same list, a bound `ItemsControl` would be handed the instance it already has and would keep what it has drawn. Each change of content therefore gets a fresh `List<string>`, and one that has been published is never altered afterwards by this class. The property type is `IReadOnlyList<string>`, which makes clear that consumers are meant to read it only.

All six setters need the same sequence: store, rebuild, notify. Copying that six times would invite one of them to drift, so I route them through a generic `SetMarker` that takes the backing field by reference. It serves both the string and the bool fields, and `CallerMemberName`, which the file already uses on `NotifyPropertyChanged`, supplies the property name. Called from a property setter it yields exactly that property's name, so the event arguments stay "FarbePunkt1", "FarbePunkt1Visible" and so on.

Order inside `SetMarker` deserves care. A handler for "FarbePunkt1" may well read the list straight away, so the list has to be up to date before the first event goes out. The method stores the value, builds the new list, swaps it in if the content differs, then raises the marker's name and only afterwards "SichtbareFarben". A listener never sees a new colour next to a stale list.

The present setters raise their event on every assignment, equal value or not, and I leave that alone. Existing bindings may probably rely on it, and suppressing repeats is a separate decision. The new name behaves differently: it is raised only when the sequence of colours differs. Otherwise assigning a colour to a hidden marker would make an items control rebuild its dots for no visible reason. The comment in `NotifyPropertyChanged` has to state both halves, and its remark about names being passed explicitly no longer holds for the setters.

Following the example through in the selector's order: today the six assignments give six events. Under the new lines, setting the first flag to true leaves the list empty because the colour is still null, so only "FarbePunkt1Visible" is raised, and the other two flags likewise give one event each. Assigning "Red" makes the list hold "Red" and raises "FarbePunkt1" and then "SichtbareFarben". Assigning null to the second colour raises one event. Assigning "Green" gives "Red", "Green" and two events, so eight in total.

Continuing from there, setting `FarbePunkt3Visible` to false shrinks the list to "Red" and reports it. Changing `FarbePunkt3` to "Blue" while its marker is hidden raises only "FarbePunkt3", because the content is still just "Red". Turning the flag on again then yields "Red", "Blue". Two visible markers with the same colour give two entries, which is right, since each stands for its own marker and removing duplicates would lose one.

Before anything is assigned the property returns an empty list, not null, so a binding to its count or a loop over it needs no special case. For existing callers the flags and colours read back as they were assigned, and the property types do not move. The one thing a listener to all changes can notice is the additional "SichtbareFarben" event, which a handler that filters by property name passes over. The only new namespaces are `System.Collections.Generic` and `System.Linq`, the latter for `SequenceEqual`.

A test should pin down the sequence above: the list after each assignment, the exact names raised and their order. It should also check that a handler for "FarbePunkt1" already sees the new list, that a hidden marker's colour change does not report the list, that assigning an equal colour still raises the marker's own event, and that a list read earlier keeps its content after a later change. Which templates move over to the new property is a separate step.

@@ -2,10 +2,13 @@
  * Calendar cell content that adds three coloured markers to Telerik's CalendarButtonContent, each
  * with a colour string and a visibility flag. Date and ButtonType of the base class are written by
  * reflection through SetPrivatePropertyValue. SetDate must come before SetButtonType. Each marker
- * setter raises PropertyChanged, so bound templates redraw.
+ * setter raises PropertyChanged, so bound templates redraw. SichtbareFarben lists the colours that
+ * are to be drawn, without gaps for hidden markers.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using Telerik.Windows.Controls.Calendar;
 
@@ -23,6 +26,11 @@
         private string _farbePunkt1;
         private string _farbePunkt2;
         private string _farbePunkt3;
+
+        /// <summary>
+        /// Replaced as a whole when the colours to draw differ, never modified in place.
+        /// </summary>
+        private IReadOnlyList<string> _sichtbareFarben = new List<string>();
 
         internal void SetDate(DateTime date)
         {
@@ -63,74 +71,92 @@
         
         /// <summary>
         /// This event implements INotifyPropertyChanged, so bindings are told about the
-        /// six marker properties.
+        /// six marker properties and about SichtbareFarben.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
         private void NotifyPropertyChanged([CallerMemberName] string propertyName = "")
         {
-            // The setters call this on every assignment, even when the value is unchanged. They
-            // pass the property name explicitly.
+            // The marker properties are reported on every assignment, even when the value is
+            // unchanged. SichtbareFarben is reported only when its content differs.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Stores a marker value and brings SichtbareFarben up to date before any event is raised,
+        /// so a handler never sees the new value next to an old list.
+        /// </summary>
+        private void SetMarker<T>(ref T target, T value, [CallerMemberName] string propertyName = "")
+        {
+            target = value;
+
+            var farben = new List<string>();
+            AddIfDrawable(farben, _farbePunkt1Visible, _farbePunkt1);
+            AddIfDrawable(farben, _farbePunkt2Visible, _farbePunkt2);
+            AddIfDrawable(farben, _farbePunkt3Visible, _farbePunkt3);
+
+            var listChanged = !farben.SequenceEqual(_sichtbareFarben);
+            if (listChanged)
+            {
+                // A new instance, because a bound control does not refresh for the one it has.
+                _sichtbareFarben = farben;
+            }
+
+            NotifyPropertyChanged(propertyName);
+            if (listChanged)
+            {
+                NotifyPropertyChanged(nameof(SichtbareFarben));
+            }
+        }
+
+        private static void AddIfDrawable(List<string> farben, bool visible, string farbe)
+        {
+            // A marker can be visible before its colour is set. Until then there is nothing to draw.
+            if (visible && !string.IsNullOrEmpty(farbe))
+            {
+                farben.Add(farbe);
+            }
+        }
+
+        /// <summary>
+        /// The colours of the visible markers in marker order. Hidden markers and markers without a
+        /// colour are left out. Empty when there is nothing to draw, never null.
+        /// </summary>
+        public IReadOnlyList<string> SichtbareFarben => _sichtbareFarben;
 
         public string FarbePunkt1
         {
             get => _farbePunkt1;
-            set
-            {
-                _farbePunkt1 = value;
-                NotifyPropertyChanged("FarbePunkt1");
-            }
+            set => SetMarker(ref _farbePunkt1, value);
         }
 
         public string FarbePunkt2
         {
             get => _farbePunkt2;
-            set
-            {
-                _farbePunkt2 = value;
-                NotifyPropertyChanged("FarbePunkt2");
-            }
+            set => SetMarker(ref _farbePunkt2, value);
         }
 
         public string FarbePunkt3
         {
             get => _farbePunkt3;
-            set
-            {
-                _farbePunkt3 = value;
-                NotifyPropertyChanged("FarbePunkt3");
-            }
+            set => SetMarker(ref _farbePunkt3, value);
         }
 
         public bool FarbePunkt1Visible
         {
             get => _farbePunkt1Visible;
-            set
-            {
-                _farbePunkt1Visible = value;
-                NotifyPropertyChanged("FarbePunkt1Visible");
-            }
+            set => SetMarker(ref _farbePunkt1Visible, value);
         }
 
         public bool FarbePunkt2Visible
         {
             get => _farbePunkt2Visible;
-            set
-            {
-                _farbePunkt2Visible = value;
-                NotifyPropertyChanged("FarbePunkt2Visible");
-            }
+            set => SetMarker(ref _farbePunkt2Visible, value);
         }
 
         public bool FarbePunkt3Visible
         {
             get => _farbePunkt3Visible;
-            set
-            {
-                _farbePunkt3Visible = value;
-                NotifyPropertyChanged("FarbePunkt3Visible");
-            }
+            set => SetMarker(ref _farbePunkt3Visible, value);
         }
     }
 }
